The amount, sales and ranking choices in the common constants travel between client and server as plain numbers, and the POS terminal types are numeric keys. Two of those sets leave their numbers to declaration order, so inserting or moving a member would silently change what an old number means. A number coming in can only be cast, and a cast accepts anything, including values no member has.

Fix every travelling number in place at its present value, and give callers a checked way to turn a number into each of these choices, refusing unknown numbers with an out-of-range argument error. Existing callers must see no difference.

The enums here are more than names. SummaTypes and SaleSumTypes are described as travelling as their number, SalesSumType and BestSellersCompareMode follow the order of a list in a dialog, and the POS members carry the keys 5 to 8. In each case the number is the real contract and the member name is a convenience on our side. The present code honours that contract only in part, and that is what I want to put right.

The first gap is in SummaTypes. Its nine members have no explicit values, so SumDoc is 0, VAT is 1, and so on up to s3PUvPU at 8, purely because of where they stand. The group under the comment about the windows' own amount choices sits at the end of that sequence. If someone adds a third general amount next to VAT, which is the natural spot for it, Summa moves from 2 to 3 and everything below it shifts too. A client and a server built from different versions would then disagree about the amount without any error. SaleSumTypes has the same weakness with its single Tot, harmless today but waiting for a second member.

The second gap is on the receiving side. C# lets any number be cast to an enum, so the number 9 cast to SummaTypes gives a value that has no name and matches no case in a switch. Narrowing makes it worse for BestSellersCompareMode, whose underlying type is byte. In the usual unchecked context an int of 258 cast to it becomes 2, which is SalesCost, a perfectly valid looking but wrong ranking. An index of -1, which list controls commonly use for no selection, becomes 255.

For the first gap I write the numbers out, exactly as the compiler assigns them now. SumDoc stays 0, Summa stays 2, s1PU stays 6 and s3PUvPU stays 8, and Tot is 0. Nothing that is already sent changes its meaning. I also extend the summary of SummaTypes to say that a member keeps its number and a new one takes the next, because explicit values alone do not tell the next person why they are there.

For the second gap I add one small conversion per enum whose number matters: ToSummaTypes, ToSaleSumTypes, ToSalesSumType, ToBestSellersCompareMode and ToCashDeskNonCashTye. Each repeats the name of its enum exactly. That matters most for SaleSumTypes and SalesSumType, which differ by one letter in two places and are easy to mix up, so a prettier method name would only add to the confusion.

A single public generic conversion would be shorter, but it would also accept enums whose numbers mean nothing outside the process. JSDiscType only tells a window's CalculateDiscount which field was changed, and b2bComparisonResult is set by the bonus card comparison by name. Offering a conversion from a number for those would suggest a contract that does not exist. So the generic part, FromNumber, stays private and the public surface lists just the five sets that have one.

Inside FromNumber I compare the number with each member rather than asking Enum.IsDefined. That method insists that the number has the enum's own underlying type and throws an ArgumentException for an int against a short or byte enum, so I would have to narrow first and bring back the very wraparound I want to avoid. Widening the member to int and comparing there is safe for both short and byte. The parameter is an int for the same reason: shorts and bytes convert to it implicitly, and a number that is too large arrives whole.

With the new code, 2 passed to ToBestSellersCompareMode gives SalesCost, the same as the cast. 258 throws ArgumentOutOfRangeException instead of giving SalesCost, and so does -1 instead of giving 255. For SummaTypes, 8 still gives s3PUvPU and 9 throws. The exception carries the rejected number, and its message names the enum.

The POS keys deserve a word, because they start at 5. Someone who thinks in terminal numbers may pass 1 and expect POS1; a cast would quietly make a value with no member, while ToCashDeskNonCashTye refuses it and returns POS1 for 5. I deliberately do not map 1 to 5, since the method takes the key and guessing between the two meanings would hide mistakes.

Existing code is not affected. Defaults such as CommonConst.SalesSumType.NCC and the ChartCompareMode property use the enums by name, and neither the names nor the underlying types change. Plain casts keep working too, so places that receive these numbers can move to the checked conversions one at a time. Which of them should do so probably depends on how each one wants to report a bad number, and that still has to be checked. The only other thing needed is the System namespace, which I import explicitly so that the code does not rely on project settings.

A test should pin every number of SummaTypes and Tot as literals, because that is the part a later renumbering would break. It should also run every member of the five enums through its conversion and back, and check that -1 and the first number past the end are refused for each. The 258 case for BestSellersCompareMode is worth its own check, as is 4 for the POS keys, just below the first one. Those few cases cover both the wraparound and the lower bound that does not start at zero.

@@ -1,3 +1,5 @@
+using System;
+
 namespace QuataVik.SME.Trade.Common;
 
 public static class CommonConst
@@ -15,29 +17,39 @@
 
     /// <summary>
     /// Which amount of a partner's goods sales the sales-sum routes return; it travels as its
-    /// number.
+    /// number, so a member keeps the number it has and a new one takes the next.
     /// </summary>
     public enum SummaTypes : short
     {
-        SumDoc,
-        VAT,
+        SumDoc = 0,
+        VAT = 1,
         // The windows' own amount choices (overhead-expense distribution, revaluation prices).
-        Summa,
-        DistributedSumma,
-        DistributedVATSumma,
-        DistributedCurrSumma,
-        s1PU,
-        s2NNCWNDS,
-        s3PUvPU
+        Summa = 2,
+        DistributedSumma = 3,
+        DistributedVATSumma = 4,
+        DistributedCurrSumma = 5,
+        s1PU = 6,
+        s2NNCWNDS = 7,
+        s3PUvPU = 8
     }
+
+    /// <summary>
+    /// The amount a travelling number stands for; an unknown number throws.
+    /// </summary>
+    public static SummaTypes ToSummaTypes(int number) => FromNumber<SummaTypes>(number);
 
     /// <summary>
     /// Which sales the sales-sum routes add up; it travels as its number.
     /// </summary>
     public enum SaleSumTypes : short
     {
-        Tot
+        Tot = 0
     }
+
+    /// <summary>
+    /// The sales a travelling number stands for; an unknown number throws.
+    /// </summary>
+    public static SaleSumTypes ToSaleSumTypes(int number) => FromNumber<SaleSumTypes>(number);
 
     /// <summary>
     /// The amount the sales analyses add up, in the order of the amount-type list the dialogs
@@ -51,6 +63,11 @@
     }
 
     /// <summary>
+    /// The amount a list index or travelling number stands for; an unknown number throws.
+    /// </summary>
+    public static SalesSumType ToSalesSumType(int number) => FromNumber<SalesSumType>(number);
+
+    /// <summary>
     /// What the best-sellers analysis ranks by, in the order of its list (index = value); it
     /// travels as a byte.
     /// </summary>
@@ -62,6 +79,11 @@
         SalesProfit = 3,
         Weight = 4
     }
+
+    /// <summary>
+    /// The ranking a list index or travelling number stands for; an unknown number throws.
+    /// </summary>
+    public static BestSellersCompareMode ToBestSellersCompareMode(int number) => FromNumber<BestSellersCompareMode>(number);
 
     /// <summary>
     /// A local row compared with the discount server's: Green matches, Blue differs, Red is
@@ -87,6 +109,28 @@
     }
 
     /// <summary>
+    /// The POS terminal a settings key (not a terminal number) stands for; an unknown key throws.
+    /// </summary>
+    public static CashDeskNonCashTye ToCashDeskNonCashTye(int number) => FromNumber<CashDeskNonCashTye>(number);
+
+    /// <summary>
+    /// The member that carries the number. A cast would take any number and cut it to the
+    /// enum's size, so the members are compared as int and a number none of them has throws.
+    /// </summary>
+    private static TEnum FromNumber<TEnum>(int number) where TEnum : struct, Enum
+    {
+        foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+        {
+            if (Convert.ToInt32(member) == number)
+            {
+                return member;
+            }
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(number), number, $"{typeof(TEnum).Name} has no member with this number.");
+    }
+
+    /// <summary>
     /// Which discount field the user changed, so the others are worked out from it: the whole
     /// document, the percent, the discounted price or the sum.
     /// </summary>
